Opponent data stays in memory from one match to the next, so a skill-less opponent, as in a team battle, can inherit the previous rival's skill tables and has-skills flag. Screens need a single way to drop the previous opponent's skills while everything else stored about the opponent stays.

The header comment states the situation plainly: nothing here clears the values, and they stay until overwritten. Since this is a singleton reached through Instance, that lifetime spans matches. PlayerVersusPlayer fills the skill tables for a real rival, while TeamBattleScreen writes things like OpponentPlayerName and OpponentPlayerAttackMax for its own opponents. If such a screen does not touch the skills, which is probably the case but should be checked, whatever the last rival had is still there, and OpponentHasSkills still returns the last value given to its setter.

A caller could reset each property by hand, but there are five skill arrays plus the flag, and forgetting one leaves tables of different lengths. I prefer one method on the store, ClearOpponentSkills, that resets all six together. I keep it to skills and do not wipe the whole profile: names and stats are ordinary values that a screen sets for its opponent, and clearing them could erase something just written. I also do not hook it into the OpponentHasSkills setter, because assigning false there today changes only the flag, and callers may set the flag and the arrays in any order.

The arrays should be replaced with empty ones, not nulled and not zeroed in place. PVP_Info sizes an array from PlayerSkillDamageMultiplier.Length, so null would throw there. It also keeps the PlayerSkillOriginalManaCooldown reference it is given, so zeroing in place would alter cooldowns in an object that still holds that array. One consequence is that code writing PlayerSkillName[x] after a clear must assign a sized array first; PlayerVersusPlayer probably does, but that is worth confirming.

Take a rival with three skills and the flag set to true. Today, moving on to an opponent without skills leaves PlayerSkillName.Length at 3 and OpponentHasSkills at true. With a call to the new method in between, the length is 0 and the flag is false, while OpponentPlayerName keeps its value. A test should pin down all five lengths, the flag, an untouched name, and that an array fetched before the clear keeps its contents. Nothing changes until a screen makes the call, and the header comment has to mention the exception.

@@ -3,8 +3,9 @@
  * equipment names and skill tables) and a quick-match flag, exposed as plain get/set properties
  * with no checks. It is a ScriptableObject singleton: Instance creates one with CreateInstance on
  * first use, and the constructor also writes the static field, so the most recently constructed
- * object becomes the instance. Nothing here saves or clears the values; they stay until
- * overwritten.
+ * object becomes the instance. Nothing here saves the values; they stay until overwritten, except
+ * that ClearOpponentSkills drops the skill tables and the has-skills flag when a caller asks for
+ * it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -276,4 +277,19 @@
         get { return opponentHasSkills; }
         set { opponentHasSkills = value; }
     }
+
+    /// <summary>
+    /// Forgets the previous opponent's skills, for an opponent who has none. New empty arrays are
+    /// stored, so a table that a caller already holds keeps its contents. The rest of the profile
+    /// is left alone.
+    /// </summary>
+    public void ClearOpponentSkills()
+    {
+        playerSkillName = new string[0];
+        playerSkillOriginalManaCooldown = new float[0];
+        playerSkillManaCost = new int[0];
+        playerSkillDamageMultiplier = new float[0];
+        playerSkillLastDamageMultiplier = new float[0];
+        opponentHasSkills = false;
+    }
 }
